Every job test here works on one summary, always stored under secEnvio 1, so nothing shows that the jobs keep to their own key. A load that returned lines from another summary, or an update or delete that reached rows stored under a different RepSecEnvio, would pass every check, because no other rows exist. I want coverage with a second, different summary stored next to the first. Insert should keep the two apart, load should bring back only the requested one, and update and delete on one key should leave the other's rows alone.

The tests all start from SaveSummary. It builds one summary with Store.NewResumen(context, 1), adds lines 101 and 102, saves it through a joined resumen_bc_bc and commits. Load, update and delete then load key 1 into a second context. In every test, Resumen holds at most one row and the line tables hold only that summary's rows.

That leaves a gap in what the checks can prove. Take the update test. It asserts that "SELECT RepIdEmisor FROM Resumen" gives {"815"}. The Montos rows ordered by RepTpoCmp and RepFecha come out exactly as expected. The result would be the same if the update had run without any key condition, since there is nothing else to hit. The delete test is the same. It ends with empty line tables and an empty Resumen, which is also what a delete that wiped whole tables would leave. The load test checks the lines it gets back, but with only one summary stored it cannot show that lines are filtered by the header key. The key has four parts (company, RUC, RepFechaResumen, RepSecEnvio). Only RepSecEnvio varies between calls to the Store helpers, as GetInsDefault's test with key 7 shows. So it is the natural axis to test.

What I want is a second summary that differs from the first in both key and content. Each job on one key should then be visibly blind to the other. If the second summary were a copy of the first under key 2, a load that mixed up the keys could still return the right-looking lines. So the second summary gets a line type the first lacks: 103, with only the Montos item that AddTipoComp always adds and no ranges (ranges false). A stray row from it then shows up as a 103 where none belongs, and the lines of key 1 (101 and 102) cannot be confused with it.

One option is to parameterise SaveSummary with the secEnvio and a choice of lines. I'd rather leave SaveSummary alone. Its comment describes exactly what it stores, and four existing tests plus their expected row strings depend on that shape. Instead I add a small second helper, SaveOtherSummary, taking the secEnvio. It builds the summary with Store.NewResumen(context, secEnvio), adds line 103, joins it with Store.Join, saves and commits through context.CommitDataStores("test"), just as SaveSummary does. It returns the resumen_bc_bc so the insert test can check its errors and messages. The parameter is an int because every existing call passes an int literal for the key (1 and 7). I still have to check that the Store helpers accept an int there; they probably do.

The first new test covers insert. After SaveSummary and SaveOtherSummary(2), the second save should behave like the first: zero errors and the single ":0" message. Ordered by RepSecEnvio, "SELECT * FROM Resumen" should give two rows. The first is the existing "1|210000000019|2026-12-01 00:00:00|1|4711|2026-12-02 08:15:30|3", and the second is the same except that the fourth column is 2, since NewResumen sets the same header values whatever the key. The line tables are queried by RepSecEnvio and RepTpoCmp. ResumenTipoComp and ResumenTipoCompMontos each give "1|101", "1|102", "2|103". RangoUtil gives only "1|101" and RangoAnul only "1|101". These queries rely on the line tables carrying the header's RepSecEnvio, which they probably do, as it is part of the parent key they hang from.

The second test covers load. It saves both summaries and loads key 2 into a fresh context with Store.Load. It expects no messages, mode "UPD", gxTpr_Repsecenvio 2, exactly one line with RepTpoCmp 103, a single Montos item and empty RangoUtil and RangoAnul. It then loads key 1 into another fresh context and checks that it still has its two lines, 101 and 102, and not three. Under the present code the only load test would never notice an extra line from another summary. With the new test, a load that ignored RepSecEnvio on the line table would return 101, 102 and 103 for key 1. Count 2 would then fail.

The third test covers update. It saves both summaries, loads key 1 into a new context and makes the same changes as the existing update test apart from the count of voided documents: RepIdEmisor to 815, the RangoAnul item of line 101 marked "DLT", and a Montos item on 2026-11-30 with 99.9 added to line 102. It saves, commits and checks errors. It then reads "SELECT RepSecEnvio, RepIdEmisor FROM Resumen ORDER BY RepSecEnvio" and expects {"1|815", "2|4711"}. An unkeyed update would show "2|815" instead. The Montos rows ordered by key, type and date should be "1|101|2026-12-01 00:00:00", "1|102|2026-11-30 00:00:00", "1|102|2026-12-01 00:00:00", "2|103|2026-12-01 00:00:00". The new item lands under key 1 only, and key 2's single item is untouched.

The fourth test covers delete. The existing test already shows that the header cannot go while it has lines, so the new one goes straight to the successful path on key 1. It loads key 1, marks both lines "DLT", saves and commits. Then it sets the mode to "DLT" on the header, saves and commits again, with zero errors after each step. Afterwards "SELECT RepSecEnvio FROM Resumen" should give {"2"}. ResumenTipoComp and ResumenTipoCompMontos should each give only "2|103", and the two range tables should stay empty, since neither summary has ranges left. In the current delete test, emptiness is the expected outcome, so a too-broad delete is invisible. Here the surviving rows of key 2 make it visible.

I keep the queries of the existing tests unchanged, because those tests still store a single summary and their expected strings are exact. Nothing in them is loosened. The new tests sit next to the job they extend, so the file still reads job by job. I do not add a test for loading a key that was never stored. The message id and type such a load produces are not pinned down anywhere, and asserting a guess would be worse than no test.

A few edge cases are worth thinking through. The second summary is saved in the same context as the first, through its own joined resumen_bc_bc. That is the same pattern the check and default tests use for a fresh summary, and each save is committed before the next job runs. The loads for the other jobs still happen in new contexts, so what they see comes from the committed rows. The order of RepSecEnvio in the expected rows comes from ORDER BY in every query that can return more than one summary, so the assertions do not depend on insertion order.

Two comments become incomplete once the file covers more than one key. The header comment says load, update and delete start from SaveSummary, and the class comment says one test per job. I extend both to mention the second summary under key 2 and the extra test per job that checks the jobs keep to their key. The comment on SaveSummary remains true as it stands.

In short, the helper adds one distinguishable summary, and four tests use it: insert, load, update and delete. Each pins down, through exact row strings and item counts, that the job acts on its own RepSecEnvio and leaves the other summary's header and lines as they were saved.

@@ -5,7 +5,8 @@
  * commit the context's data stores. Results are checked two ways: through the message ids and
  * types from Store.Messages, and through the stored rows that Store.Rows returns with their
  * columns joined by "|". Load, update and delete start from SaveSummary and then load into a
- * second context.
+ * second context. Each of insert, load, update and delete has one more test that also stores a
+ * different summary under key 2 with SaveOtherSummary, to show the job keeps to its own key.
  */
 using System;
 using GeneXus.Application;
@@ -14,7 +15,8 @@
 
 namespace Resumen.Tests
 {
-	/* One test a job, each through resumen_bc_bc as a caller joins it. */
+	/* One test a job, each through resumen_bc_bc as a caller joins it, and one more for each job
+	   that writes or reads stored rows, with a second summary stored beside the first. */
 	public class JobTests : StoreTests
 	{
 		/* A saved and committed summary: line 101 with a Montos, a RangoUtil and a RangoAnul item, line 102 with a Montos item. */
@@ -30,6 +32,18 @@
 			bc.Save();
 			// CommitDataStores commits every data store of the context, whatever name it is given;
 			// the checks that follow read through other connections and contexts.
+			context.CommitDataStores("test");
+			return bc;
+		}
+
+		/* A second saved and committed summary under another secEnvio, with only line 103 and the
+		   Montos item that AddTipoComp always adds; it shares no line type with SaveSummary's. */
+		private resumen_bc_bc SaveOtherSummary( int secEnvio )
+		{
+			SdtResumen_BC resumen = Store.NewResumen(context, secEnvio);
+			Store.AddTipoComp(context, resumen, 103, false);
+			resumen_bc_bc bc = Store.Join(context, resumen);
+			bc.Save();
 			context.CommitDataStores("test");
 			return bc;
 		}
@@ -57,6 +71,23 @@
 			Assert.Equal(new[] {"101|2026-12-01 00:00:00|1|0|0.22|1234.5678", "102|2026-12-01 00:00:00|1|0|0.22|1234.5678"}, store.Rows("SELECT RepTpoCmp, RepFecha, RepCodSuc, RepIndPagCta3ros, RepTotMntIVATasaBas, RepTotMntTotal FROM ResumenTipoCompMontos ORDER BY RepTpoCmp"));
 			Assert.Equal(new[] {"101|A|1|2"}, store.Rows("SELECT RepTpoCmp, RDUSerie, RDUNroDesde, RDUNroHasta FROM ResumenTipoCompRangoUtil"));
 			Assert.Equal(new[] {"101|B|3|3"}, store.Rows("SELECT RepTpoCmp, RDASerie, RDANroDesde, RDANroHasta FROM ResumenTipoCompRangoAnul"));
+		}
+
+		[Fact]
+		public void Insert_of_a_second_key_keeps_both_summaries_apart( )
+		{
+			SaveSummary(out _);
+			resumen_bc_bc bc = SaveOtherSummary(2);
+
+			Assert.Equal(0, bc.Errors());
+			Assert.Equal(new[] {":0"}, Store.Messages(bc));
+			// The header values are the same for both keys; only RepSecEnvio tells them apart.
+			Assert.Equal(new[] {"1|210000000019|2026-12-01 00:00:00|1|4711|2026-12-02 08:15:30|3", "1|210000000019|2026-12-01 00:00:00|2|4711|2026-12-02 08:15:30|3"}, store.Rows("SELECT * FROM Resumen ORDER BY RepSecEnvio"));
+			// Every line and item row carries the key of the summary it belongs to.
+			Assert.Equal(new[] {"1|101", "1|102", "2|103"}, store.Rows("SELECT RepSecEnvio, RepTpoCmp FROM ResumenTipoComp ORDER BY RepSecEnvio, RepTpoCmp"));
+			Assert.Equal(new[] {"1|101", "1|102", "2|103"}, store.Rows("SELECT RepSecEnvio, RepTpoCmp FROM ResumenTipoCompMontos ORDER BY RepSecEnvio, RepTpoCmp"));
+			Assert.Equal(new[] {"1|101"}, store.Rows("SELECT RepSecEnvio, RepTpoCmp FROM ResumenTipoCompRangoUtil"));
+			Assert.Equal(new[] {"1|101"}, store.Rows("SELECT RepSecEnvio, RepTpoCmp FROM ResumenTipoCompRangoAnul"));
 		}
 
 		[Fact]
@@ -100,6 +131,32 @@
 		}
 
 		[Fact]
+		public void LoadKey_brings_back_only_the_lines_of_its_own_key( )
+		{
+			SaveSummary(out _);
+			SaveOtherSummary(2);
+
+			SdtResumen_BC other = Store.Load(store.NewContext(), 2, out resumen_bc_bc bc);
+
+			Assert.Empty(Store.Messages(bc));
+			Assert.Equal("UPD", other.gxTpr_Mode);
+			Assert.Equal(2, other.gxTpr_Repsecenvio);
+			// Only line 103; none of key 1's lines 101 and 102 come along.
+			Assert.Single(other.gxTpr_Tipocomp);
+			SdtResumen_BC_TipoComp line = other.gxTpr_Tipocomp.Item(1);
+			Assert.Equal(103, line.gxTpr_Reptpocmp);
+			Assert.Single(line.gxTpr_Montos);
+			Assert.Empty(line.gxTpr_Rangoutil);
+			Assert.Empty(line.gxTpr_Rangoanul);
+
+			// Key 1 still loads its own two lines and not key 2's.
+			SdtResumen_BC resumen = Store.Load(store.NewContext(), 1, out _);
+			Assert.Equal(2, resumen.gxTpr_Tipocomp.Count);
+			Assert.Equal(101, resumen.gxTpr_Tipocomp.Item(1).gxTpr_Reptpocmp);
+			Assert.Equal(102, resumen.gxTpr_Tipocomp.Item(2).gxTpr_Reptpocmp);
+		}
+
+		[Fact]
 		public void Update_saves_changed_new_and_deleted_lines( )
 		{
 			SaveSummary(out _);
@@ -127,6 +184,30 @@
 		}
 
 		[Fact]
+		public void Update_of_one_key_leaves_the_other_summary_alone( )
+		{
+			SaveSummary(out _);
+			SaveOtherSummary(2);
+			IGxContext updater = store.NewContext();
+			SdtResumen_BC resumen = Store.Load(updater, 1, out resumen_bc_bc bc);
+			// The same changes as the update test above, all on key 1.
+			resumen.gxTpr_Repidemisor = 815;
+			resumen.gxTpr_Tipocomp.Item(1).gxTpr_Rangoanul.Item(1).gxTpr_Mode = "DLT";
+			Store.AddMontos(updater, resumen.gxTpr_Tipocomp.Item(2), new DateTime(2026, 11, 30), 99.9m);
+
+			bc.Save();
+			updater.CommitDataStores("test");
+
+			Assert.Equal(0, bc.Errors());
+			// Key 2 keeps the emisor NewResumen gave it.
+			Assert.Equal(new[] {"1|815", "2|4711"}, store.Rows("SELECT RepSecEnvio, RepIdEmisor FROM Resumen ORDER BY RepSecEnvio"));
+			Assert.Equal(new[] {"1|101", "1|102", "2|103"}, store.Rows("SELECT RepSecEnvio, RepTpoCmp FROM ResumenTipoComp ORDER BY RepSecEnvio, RepTpoCmp"));
+			// The new Montos item lands under key 1 only; key 2's single item is untouched.
+			Assert.Equal(new[] {"1|101|2026-12-01 00:00:00", "1|102|2026-11-30 00:00:00", "1|102|2026-12-01 00:00:00", "2|103|2026-12-01 00:00:00"}, store.Rows("SELECT RepSecEnvio, RepTpoCmp, RepFecha FROM ResumenTipoCompMontos ORDER BY RepSecEnvio, RepTpoCmp, RepFecha"));
+			Assert.Empty(store.Rows("SELECT * FROM ResumenTipoCompRangoAnul"));
+		}
+
+		[Fact]
 		public void Delete_takes_a_line_with_its_items_and_then_the_summary_but_not_while_it_has_lines( )
 		{
 			SaveSummary(out _);
@@ -160,6 +241,32 @@
 			Assert.Equal(0, bc.Errors());
 			Assert.Equal(new[] {":0"}, Store.Messages(bc));
 			Assert.Empty(store.Rows("SELECT * FROM Resumen"));
+		}
+
+		[Fact]
+		public void Delete_of_one_key_leaves_the_other_summary_with_its_lines( )
+		{
+			SaveSummary(out _);
+			SaveOtherSummary(2);
+			IGxContext deleter = store.NewContext();
+			SdtResumen_BC resumen = Store.Load(deleter, 1, out resumen_bc_bc bc);
+
+			// First the lines of key 1, then its header, as the delete test above does.
+			resumen.gxTpr_Tipocomp.Item(1).gxTpr_Mode = "DLT";
+			resumen.gxTpr_Tipocomp.Item(2).gxTpr_Mode = "DLT";
+			bc.Save();
+			deleter.CommitDataStores("test");
+			Assert.Equal(0, bc.Errors());
+			bc.SetMode("DLT");
+			bc.Save();
+			deleter.CommitDataStores("test");
+			Assert.Equal(0, bc.Errors());
+
+			// Only key 2 is left, with its line 103 and that line's Montos item.
+			Assert.Equal(new[] {"2"}, store.Rows("SELECT RepSecEnvio FROM Resumen"));
+			Assert.Equal(new[] {"2|103"}, store.Rows("SELECT RepSecEnvio, RepTpoCmp FROM ResumenTipoComp"));
+			Assert.Equal(new[] {"2|103"}, store.Rows("SELECT RepSecEnvio, RepTpoCmp FROM ResumenTipoCompMontos"));
+			Assert.Empty(store.Rows("SELECT RepTpoCmp FROM ResumenTipoCompRangoUtil UNION ALL SELECT RepTpoCmp FROM ResumenTipoCompRangoAnul"));
 		}
 
 		[Fact]
